The utility password prompt does not work well from the keyboard. Pressing Enter in the password box still passes the Enter character on to the box. A single-line box answers that character with the system beep, either while the "Invalid password!" box is open or just as the dialog closes. Pressing Escape does nothing at all. Enter should submit silently, and Escape should cancel the prompt just as the Cancel button does.

Today `TxtPassword_KeyDown` reacts to `Keys.Enter` by calling `BtnOk_Click` directly. It leaves the key event unconsumed. By the time KeyDown runs, the Enter character is already queued for the box, and a single-line box beeps on it. When the password is wrong, `BtnOk_Click` opens a modal `MessageBox` inside the handler. That box runs its own message loop, which delivers the queued character to `txtPassword`, so the beep sounds while the error is on screen. When the password is right, `Close()` only marks the dialog for closing. The handler returns, the character is delivered, and the beep sounds as the dialog goes away. Separately, the form never names a cancel button, so Escape in the box reaches KeyDown and is ignored.

Setting `e.SuppressKeyPress` alone fixes the success path. WinForms drops the pending character once the handler returns, and nothing pumps messages before then. It does not fix the failure path, because the error box has already pumped the character before the handler finishes. So for a wrong password I post the call to `BtnOk_Click` with `BeginInvoke`. The handler returns first, the character is discarded, and then the error box appears and the box is cleared and refocused exactly as before. A correct password still goes through `BtnOk_Click` synchronously. That keeps `IsAuthenticated` and `DialogResult` set by the time KeyDown returns, so code that raises Enter and checks the flag straight away still sees true. Deferring both paths would be simpler, but it would change that timing for no gain. The price is repeating the comparison with `clsShared.UtilityPassword` in the key handler. I accept that because it only chooses a path: the real check and its outcome stay in `BtnOk_Click`.

For Escape, assigning `btnCancel` as the form's `CancelButton` is better than another branch in the key handler. It works from every control, not just the box, and it goes through `BtnCancel_Click`, so the flag is cleared and `DialogResult.Cancel` is set just like a click. I do not add an accept button, because Enter handling stays where it is now.

Edge cases: the deferred callback checks `IsDisposed`, in case the form goes away before the posted call runs. A second Enter pressed during the error box goes to the message box, not the password box. Examples: with "abc" typed and a different utility password, Enter today shows the error and beeps behind it. After the fix it shows the same error silently, then clears the box. With the correct password, Enter today sets `IsAuthenticated` to true and beeps while closing. After the fix it sets the flag with no beep. Escape today does nothing; after the fix it closes the dialog with `DialogResult.Cancel` and `IsAuthenticated` false.

A test should confirm that `CancelButton` is `btnCancel` and that performing it leaves `IsAuthenticated` false. It should also raise Enter with the correct password and assert the flag is true with no message pumping. A wrong password needs pending messages processed before the box is checked for being cleared.

@@ -139,6 +139,10 @@
         // Focus is set once the form is shown, because the box cannot take focus before the window
         // is visible.
         this.Shown += (s, e) => this.txtPassword.Focus();
+
+        // Escape goes through the Cancel button from any control, so the prompt can be dismissed
+        // from the keyboard and the flag is cleared the same way as a click.
+        this.CancelButton = this.btnCancel;
     }
 
     private void LocalizeForm()
@@ -155,7 +159,27 @@
     {
         if (e.KeyCode == Keys.Enter)
         {
-            BtnOk_Click(sender, e);
+            // Consume the key so the box never receives the Enter character; a single-line box
+            // answers it with the system beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (this.txtPassword.Text == clsShared.UtilityPassword)
+            {
+                BtnOk_Click(sender, e);
+            }
+            else
+            {
+                // The pending character is only dropped after this handler returns, and the error
+                // box would dispatch it to the box from its own message loop, so the check waits.
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (!this.IsDisposed)
+                    {
+                        BtnOk_Click(sender, e);
+                    }
+                }));
+            }
         }
     }
 
